When a message title or content is too long, the message center cuts it off without any sign. The list entry and the popup just stop in mid-sentence, so readers cannot tell a shortened message from one that really ends there, and they may never open the details.

Wherever the list entry or the popup shortens text, it should end with a visible ellipsis. The shown text must stay within the present 2000-character limit, and the cut must not leave half an emoji before the ellipsis. Text that already fits must appear exactly as it does today.

The same length rule stands in three places: the title for the list entry, the title for the popup, and the content that takes the title's place in the popup when the message has any. Each compares `title.Length` with 2000 and, when it is greater, keeps `Substring(0, 1999)`. The result goes straight into `item.Content`. Nothing records that text was dropped, so the reader sees a string that simply ends, often in the middle of a word.

The numbers already leave room for a sign. Text of up to 2000 characters passes whole, while longer text drops to 1999, one less than what is allowed. A single-character ellipsis fills that free place exactly. A marked text is therefore never longer than the longest text that passes today, and whatever consumes these strings probably needs no change for the extra character. I choose "…" over three dots for that reason: three dots would either push the result past 2000 or force me to keep less of the message.

Take a title of 2500 characters. Today it becomes its first 1999 characters and stops. With the new rule it becomes the same 1999 characters followed by "…", 2000 in total. A title of exactly 2000 characters fails the greater-than test today and is kept whole; the new check returns text unchanged when its length is at most `MaxTextLength`, so that title stays whole and gets no mark. A title of 2001 characters is the first to be shortened, both before and after.

The cut has one more rough edge that matters once a mark follows it. `Substring` counts UTF-16 units, and an emoji outside the basic plane takes two. If such a pair sits at indexes 1998 and 1999 of a 2500-character text, the present cut keeps the high half and drops the low half, which usually shows as a broken glyph. Placing an ellipsis right after that would look worse. So I check whether the last kept unit is a high surrogate and, if so, step back by one. That text then yields 1998 characters plus the mark, 1999 in total, and the emoji is left out as a whole.

I put the rule into one private static helper, `TruncateText`, and let all three places call it. Appending the mark inline at each cut would work too, but with the surrogate check added, three copies would be easy to let drift apart, and the limit would remain a bare number in each. The helper derives the kept length from `MaxTextLength` and the length of `TruncationMark`, so the two cannot disagree if someone later picks another mark. It needs no null check, because every call receives a value that already falls back to `string.Empty`.

I considered a public setting for the limit or the mark, but nothing here calls for it. I know that the message center service and the show plugin factory both create this class with its parameterless constructor, and that the factory calls `BuildMessageItemRemindElement` with the context, the message and the template. The constants and the helper are private and no signature changes, so those calls compile as before. The only difference they get is the ending of overlong text.

Two comments have to follow the behaviour. The summary at the top of the file says that long titles and contents are cut to 1999, and the example beside the list title describes the 2500-character case without any mark. Both would mislead once the ellipsis is there, so they are reworded along with the code.

A test should pin the boundary through the public builders: a 2000-character title comes back equal to the input, and 2001 and 2500 characters both give 2000 characters ending in "…". A further case should place an emoji across the cut and expect 1999 characters with no lone surrogate. For the popup, it is worth checking both an overlong content and an overlong title on a message without content, since either can end up as the shown text.

@@ -3,7 +3,8 @@
  * in a list, the form to open for details, and the popup shown when a message bar item is clicked.
  * Each method picks the first template channel whose MessageChannel matches the message's own, and
  * lets an operate-type channel decide the style. Titles and contents longer than 2000 characters
- * are cut to 1999. Level colour, label and auto-close time come from a MessageLevelSwitch built on
+ * are shortened to at most 2000, the last of which is an ellipsis that shows the cut.
+ * Level colour, label and auto-close time come from a MessageLevelSwitch built on
  * the message level.
  */
 using System;
@@ -25,6 +26,35 @@
     public class SimpleTextMessageShowPlugin : AbstractMessageShowPlugin
     {
         /// <summary>
+        /// 展示文本的最大长度(含省略标记)
+        /// </summary>
+        private const int MaxTextLength = 2000;
+
+        /// <summary>
+        /// 文本被截断时追加的省略标记
+        /// </summary>
+        private const string TruncationMark = "…";
+
+        /// <summary>
+        /// 截断过长文本，并在末尾追加省略标记
+        /// </summary>
+        private static string TruncateText(string text)
+        {
+            if (text.Length <= MaxTextLength)
+            {
+                return text;
+            }
+            // The mark counts towards the limit, so the result never exceeds MaxTextLength.
+            int keepLength = MaxTextLength - TruncationMark.Length;
+            // Do not leave half of a surrogate pair (an emoji, for example) before the mark.
+            if (char.IsHighSurrogate(text[keepLength - 1]))
+            {
+                keepLength--;
+            }
+            return text.Substring(0, keepLength) + TruncationMark;
+        }
+
+        /// <summary>
         /// 填充单条消息
         /// </summary>
         /// <param name="messageItemEntityInfo"></param>
@@ -40,13 +70,9 @@
             {
                 title = messageItemEntityInfo.Title.ToString() ?? string.Empty;
             }
-            // Example: a 2500-character title becomes its first 1999 characters, while a title of
-            // exactly 2000 characters is kept whole.
-            if (title.Length > 2000)
-            {
-                title = title.Substring(0, 1999);
-            }
-            item.Content = title;
+            // Example: a 2500-character title becomes its first 1999 characters plus an ellipsis,
+            // while a title of exactly 2000 characters is kept whole.
+            item.Content = TruncateText(title);
             // A type of 0 or less leaves Title unset here.
             if (messageItemEntityInfo.MessageType > 0)
             {
@@ -205,10 +231,7 @@
             {
                 title = messageItemEntityInfo.Title ?? string.Empty;
             }
-            if (title.Length > 2000)
-            {
-                title = title.Substring(0, 1999);
-            }
+            title = TruncateText(title);
             item.Content = title;
             if (messageItemEntityInfo.MessageType > 0)
             {
@@ -251,11 +274,7 @@
                             if (messageItemEntityInfo.Content != null)
                             {
                                 // 返回 计划执行结果详情、消息测试、有链接的纯文本、外部链接消息，点击右侧弹出显示详细内容
-                                title = messageItemEntityInfo.Content ?? string.Empty;
-                                if (title.Length > 2000)
-                                {
-                                    title = title.Substring(0, 1999);
-                                }
+                                title = TruncateText(messageItemEntityInfo.Content ?? string.Empty);
                             }
                             item.Content = title;
 
